The game harness only lets a test advance the clock by a number of ticks it has to guess up front. A test that waits for a level to load, a title to appear or a dialog to close either hard-codes counts like 18 or 500, which break as soon as timing changes, or over-waits. When such a test fails it only says false, with nothing about what was on screen. Tests need to wait on what the game shows or does, with a bound, and to see what was drawn when the wait fails. They also need to hold a key until something happens.

Right now the harness drives the game only by counting. `Tick(int ticks)` advances `Now` by `TController.LoopInterval` per tick and calls `Controller.Tick(Now, Cursor)` that many times. `Press` holds a key for a fixed number of ticks, and `Click` and `ToMenu` tick fixed amounts too. The tests that use it follow the same pattern. A level test ticks 18 times after a push and then inspects `Provider.Drawn`, and a menu test ticks 500 times before it checks the screen. Each of those numbers is a guess about how long the game needs. If an animation gets longer, the check fails without any obvious reason. If the guess is generous, the test just burns ticks.

The only query is `Shows(string text)`, which returns a bare bool from `Provider.Drawn.Any(...)`. When an `Assert.True(h.Shows(...))` fails, the test output says nothing about what was drawn. Since a level test calls `Single` on `Drawn` after ticking, `Drawn` probably holds what the last frame drew, so dumping it at the moment of failure describes the screen the test was looking at.

What I want is a bounded wait. It should tick until a condition holds, report how many ticks that took, and fail loudly with the screen contents if the bound runs out. I will build it as one general `TickUntil(Func<bool> condition, string waitingFor, int limit)`. The two common cases, `WaitFor(text)` and `WaitGone(text)`, sit on top of it and reuse `Shows`. `HoldUntil(key, condition, ...)` covers the input side: movement and menu scrolling need a key held until something changes, and `Press` can only hold it for a count. The limit defaults to a public `WaitLimit` constant of 1000 ticks. That is large enough for anything a menu or level does, and small enough that a hung wait still ends.

I thought about adding a predicate parameter to `Tick` or `Press` instead. `Tick(int)` and `Press(Keys, int)` are called with plain counts all over the tests, and an overload that reads differently from its neighbours would be confusing. Separate names keep every existing call exactly as it is. Another option was to have the waits return bool and let the test assert. That would throw away the diagnostic, so the waits throw instead. I use `TimeoutException` from System because this file does not reference the test framework, and any test runner reports an unhandled exception as a failure. The message comes from a new public `Describe(message)`: the message, then "Drawn:", then every entry of `Provider.Drawn` on its own line. Tests can also pass it to their own asserts, for example `Assert.True(h.Shows(x), h.Describe(x))`.

To count ticks without threading a counter through every helper, the harness gets a `Ticks` property with a private setter. `Tick` increments it once per loop pass, right after `Controller.Tick`. `TickUntil` notes `Ticks` at the start and returns the difference. A test can also read `Ticks` itself to assert that something happens within a certain time. `Tick`, `Press` and `Click` otherwise behave exactly as before. `Now` advances by the same amount and the controller sees the same calls in the same order.

The loop checks the condition first, then throws if the ticks spent have reached the limit, and otherwise ticks once. If the condition already holds, the wait returns 0 and does not tick at all, so waiting on something already on screen costs nothing. With a limit of 3 and a condition that never holds, the condition is checked after 0, 1, 2 and 3 ticks, and the throw comes after exactly 3 ticks. The game is therefore given the full limit before the wait gives up. A limit of 0 means "check once, don't tick".

`HoldUntil` presses the key, runs `TickUntil`, and releases the key in a `finally`. A timeout then leaves no key stuck down in the controller for the next part of the test. After the release it ticks once, the way `Press` does, so the view sees the key going up. That extra tick is not part of the returned count, which measures only how long the key was held. If the wait times out, the exception propagates after the release and the trailing tick is skipped, because the test is failing anyway.

Take an example where a title is drawn seven ticks after a click. Today a test writes `g.Tick(18)` and then asserts `g.Shows("print 432,25 Первый полёт")`. That passes but spends eleven ticks for nothing, and it fails with a bare false if the title ever needs 19 ticks. With the new helpers, `g.WaitFor("print 432,25 Первый полёт")` returns 7 and `Ticks` has grown by 7. If the title never appears, the test fails after 1000 ticks with "Still waiting for "print 432,25 Первый полёт" to be drawn after 1000 ticks", followed by the drawn lines. A second example is `Tick(3)` on a fresh harness: `Now` moves by three loop intervals, as before, and `Ticks` reads 3.

The class summary describes the harness as a clock and input that the test drives tick by tick. That stays true, but it should also mention the waits so a reader knows they exist before writing another magic count. Nothing is removed or renamed. `SaveFiles`, `Controller`, `Provider`, `Now`, `Cursor` and every existing method keep their signatures and behaviour, so every existing call compiles and runs as today.

Tests of the harness itself should pin down a few things. `TickUntil` returns 0 without ticking when the condition already holds. It throws after exactly the limit number of ticks. `WaitGone` returns once a text stops being drawn. `HoldUntil` releases the key even when it times out. Existing tests can then move from counted ticks to waits one at a time.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The game joined as Program.Main joins it, with the recording back end in place of OpenGL:
     /// controller, model, view, the modules the controller finds, and a clock and input that the
-    /// test drives tick by tick. It runs in the test output folder, which holds Resources/.
+    /// test drives tick by tick, or lets tick until the game shows what the test waits for.
+    /// It runs in the test output folder, which holds Resources/.
     /// </summary>
     class GameHarness
     {
@@ -24,6 +25,16 @@
         public readonly RecordingProvider Provider = new RecordingProvider();
         public DateTime Now = new DateTime(2026, 1, 1);
         public Point Cursor = new Point(1, 1);
+
+        /// <summary>
+        /// The ticks a wait gives the game before it gives up.
+        /// </summary>
+        public const int WaitLimit = 1000;
+
+        /// <summary>
+        /// The ticks run since the harness was made.
+        /// </summary>
+        public int Ticks { get; private set; }
 
         public GameHarness(bool keepSaves = false)
         {
@@ -43,7 +54,24 @@
             {
                 Now = Now.AddMilliseconds(TController.LoopInterval);
                 Controller.Tick(Now, Cursor);
+                Ticks++;
             }
+        }
+
+        /// <summary>
+        /// Ticks until the condition holds and returns how many ticks that took (none if it holds already).
+        /// Throws with what is drawn if it still fails after the limit.
+        /// </summary>
+        public int TickUntil(Func<bool> condition, string waitingFor, int limit = WaitLimit)
+        {
+            int start = Ticks;
+            while (!condition())
+            {
+                if (Ticks - start >= limit)
+                    throw new TimeoutException(Describe("Still waiting for " + waitingFor + " after " + limit + " ticks"));
+                Tick();
+            }
+            return Ticks - start;
         }
 
         /// <summary>
@@ -55,6 +83,26 @@
             Tick(ticks);
             Controller.KeyUp(key);
             Tick();
+        }
+
+        /// <summary>
+        /// Holds the key until the condition holds, then releases it as Press does.
+        /// Returns the ticks the key was held; the key is released even when the wait fails.
+        /// </summary>
+        public int HoldUntil(Keys key, Func<bool> condition, string waitingFor, int limit = WaitLimit)
+        {
+            int ticks;
+            Controller.KeyDown(key);
+            try
+            {
+                ticks = TickUntil(condition, waitingFor, limit);
+            }
+            finally
+            {
+                Controller.KeyUp(key);
+            }
+            Tick();
+            return ticks;
         }
 
         public void Click(int x, int y, Keys button = Keys.LButton)
@@ -81,6 +129,24 @@
             return Provider.Drawn.Any(d => d.Contains(text));
         }
 
+        public int WaitFor(string text, int limit = WaitLimit)
+        {
+            return TickUntil(() => Shows(text), "\"" + text + "\" to be drawn", limit);
+        }
+
+        public int WaitGone(string text, int limit = WaitLimit)
+        {
+            return TickUntil(() => !Shows(text), "\"" + text + "\" to go", limit);
+        }
+
+        /// <summary>
+        /// The message followed by every line drawn, for failures and assertion messages.
+        /// </summary>
+        public string Describe(string message)
+        {
+            return message + Environment.NewLine + "Drawn:" + Environment.NewLine + string.Join(Environment.NewLine, Provider.Drawn);
+        }
+
         /// <summary>
         /// The window closing, as the OpenGL back end reports it.
         /// </summary>
